The smelter color window has no way to see a color on the actual fires before committing to it. The swatch shows the color on a flat rectangle, but how it looks as firelight inside a smelter is only visible after Apply saves it. Trying a few shades means repeating Open, Apply, look, Open.

While the window is open, edits should show on the nearby smelters right away, without being saved. Cancel, Escape, the x button, a scene change or shutting down should put back the saved color. There should be a switch in the window to turn this preview off.

Today the window only changes the game world through Commit. Apply turns the HSV values into "#" plus six hex digits, saves the config entry and then walks ColorVisual.Live and SmelterLightColor.Live, calling Apply and Refresh with Selection. ResetVanilla does the same with an empty string. Everything else the window does stays inside OnGUI. The wheel and slider change hue, saturation and value, and the swatch drawn with GUI.color = chosen is the only feedback. The info label even says so: "Choose a color, then Apply.\nCancel keeps your current color." The gap is that a flat swatch on a dark panel is a poor predictor of how a color reads as emissive fire and light, so the user has to commit to learn anything.

The visual side already takes an arbitrary color. ColorVisual.Apply and SmelterLightColor.Refresh both accept a Color?, and null means "restore the originals". So a preview is only a matter of calling the same two methods with the unsaved color while the window is open, and calling them again with Selection when the preview ends. I move the two loops out of Commit into a static Push(Color?) so the commit path and the revert path share one loop. The snapshot through ToArray and the null checks stay, and so do their comments. Selection itself stays exactly as it is. It still parses the saved text, and Plugin.SelectedColor keeps returning the saved color, not the preview. I don't want a half-finished edit to leak into anything that asks for the stored choice.

The preview needs state. A nullable previewed holds the color currently pushed as an unsaved preview, and null means the smelters show Selection. Preview(Color) returns early when the color equals previewed. That matters because OnGUI runs several times per frame, for Layout, Repaint and every input event, and re-applying materials and lights on each pass would be wasteful. EndPreview clears previewed and pushes Selection, and it does nothing when nothing was previewed. Commit clears previewed before pushing the new Selection. Apply and ResetVanilla call Close after Commit, so Close's revert then finds nothing to undo and does not push the same color twice.

The revert belongs in Close, not in each button. Close is already the single exit. The x button, Cancel, Escape in Update, the missing local player check, the scene handle check, SceneChanged and OnDestroy all go through it. Calling EndPreview there covers every path at once, including the ones that are easy to forget, like a scene change while dragging. The Cancel comment and the OnDestroy summary change to say that closing without Apply restores Selection.

I also don't want opening the window to change anything by itself. Open seeds hue, saturation and value from Selection, or from the fixed orange (1, 0.45, 0.08) when nothing valid is saved. If OnGUI previewed on every pass, a user with the vanilla look would see every smelter turn orange the moment they typed /smeltercolor. So Open also records opening, computed with the same Color.HSVToRGB call that OnGUI uses. OnGUI previews only once the edited color differs from opening, or once a preview is already running. After that, returning to the seeded color keeps previewing it, which is correct because that is what Apply would save.

Take an example. Nothing is saved, so Selection is null. Open seeds the orange and opening is its round-trip RGB. On the first passes, edited equals opening and previewed is null, so nothing is pushed and the fires keep their originals. The user clicks 59 px right of the wheel center, which by Pick's own numbers gives hue 0 and saturation of about 0.5. With value near 1, edited becomes a pale red. It now differs from opening, so Preview pushes it to every live visual and light. Pressing Escape runs Close, EndPreview sees a previewed color and pushes Selection, which is null, so ColorVisual.Apply restores the recorded originals. Under the present code the same clicks change nothing in the world, and Escape has nothing to undo.

A second example: "#3366FF" is saved, the user drags the brightness slider to its midpoint, value 0.525, and presses Apply. Preview has already pushed the darker blue. Commit saves "#" plus the hex of that color, clears previewed, and pushes the freshly parsed Selection. Close then finds previewed null and leaves the smelters as they are. That is the same end state as today, except that the user saw it before pressing the button.

Where the push happens in OnGUI matters. The existing chosen is computed before the slider handlers run, so on a slider MouseDown it would be one event stale. I compute the edited color again right after the slider's MouseUp handler, when both the wheel and the slider have had their turn. The x button sits at the top of OnGUI and calls Close in the middle of the pass. Drawing continues afterwards, and without a guard the push would put a preview back after Close had just reverted it. So the push also requires opened to still be true. The Vanilla, Cancel and Apply buttons come after the push and close through Commit or Close, so they need no guard.

Smelters that load while the window is open are the remaining hole. They would pick up the saved color from the plugin and sit next to previewed ones in another color. Update already runs every frame while opened. After its close check, which now returns right after Close, it calls CatchUp. CatchUp applies the current preview to any live visual or light that is not yet in one of two HashSets of components already given this preview. Preview clears both sets before pushing, so a new color reaches everything, and EndPreview and Commit clear them too. This needs System.Collections.Generic. Entries for destroyed components stay in the sets only until the next clear, so they cannot grow across sessions.

The switch is a text button in labelStyle, "[x] Preview on smelters" or "[  ] Preview on smelters", placed under the wheel ring and above the bottom buttons. The ring ends at y 495 and the buttons start at 530, so it fits at y 498 with height 28. Turning it off calls EndPreview, so the smelters return to Selection at once. Turning it on previews again on the next pass, but only if the edited color differs from opening. The setting lives only in the component and is not saved, because adding a config entry would change what Initialize receives from the plugin. The info label switches between its old text, when preview is off, and "Smelters preview your choice.\nCancel restores your color." when preview is on. The second line is about as long as the old one, so it still fits the 280 by 53 rect.

The header comment currently says only Apply and Vanilla push anything. That becomes false, so it is rewritten to describe the preview and the revert on every other close. BlocksInput, the Harmony patches, Selection and the saved text format stay untouched. No setting another component relies on changes.

A test should pin down several things. Opening and closing without edits calls neither Apply nor Refresh. After an edit followed by Close, the last value every live visual received equals Selection, null when nothing is saved. After Apply, no revert push follows the commit push. A component added to Live after a preview started receives that preview on the next Update. Pressing the x button never leaves a preview applied after the pass ends.

@@ -2,12 +2,15 @@
  * Shows a color wheel and brightness slider, opened by typing "/smeltercolor" into chat, and
  * stores the choice as "#" plus six hex digits in a BepInEx config entry. Initialize must run
  * first: it publishes the static Instance and keeps the config entry that Selection, Open and
- * Commit read. While the window is open, OnGUI draws it and edits hue, saturation and value. Apply
- * and Vanilla save the config and push the new Selection to every live ColorVisual and
- * SmelterLightColor. The Harmony patches read BlocksInput, so chat, menu, player and mouse-capture
- * input are held back while the window is open and for one frame after it closes.
+ * Commit read. While the window is open, OnGUI draws it and edits hue, saturation and value, and
+ * unless the preview toggle is off, every edit is pushed to the live ColorVisual and
+ * SmelterLightColor components right away without being saved. Apply and Vanilla save the config
+ * and push the new Selection; every other way of closing restores Selection. The Harmony patches
+ * read BlocksInput, so chat, menu, player and mouse-capture input are held back while the window is
+ * open and for one frame after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -48,6 +51,28 @@
         /// frames 0 and after until a real close happens.
         /// </summary>
         int closeFrame = -10;
+        /// <summary>
+        /// Color currently pushed to the smelters as an unsaved preview, or null when they show
+        /// Selection. Close restores Selection whenever this is set.
+        /// </summary>
+        Color? previewed;
+        /// <summary>
+        /// The color the HSV values were seeded with at Open. Nothing is previewed until the edited
+        /// color differs from it, so merely opening the window leaves the smelters unchanged, even
+        /// when nothing is saved and the default orange is seeded.
+        /// </summary>
+        Color opening;
+        /// <summary>
+        /// Whether edits are shown on the smelters while the window is open. It is not saved and
+        /// keeps its last setting until the game restarts.
+        /// </summary>
+        bool livePreview = true;
+        /// <summary>
+        /// Components that already received the current preview. Preview, EndPreview and Commit
+        /// clear them, and CatchUp fills them as smelters load while the window is open.
+        /// </summary>
+        readonly HashSet<ColorVisual> previewedVisuals = new HashSet<ColorVisual>();
+        readonly HashSet<SmelterLightColor> previewedLights = new HashSet<SmelterLightColor>();
         public bool IsOpen => opened;
         /// <summary>
         /// Stays true for one frame after closing. For example, closing on frame 500 blocks frames
@@ -75,15 +100,20 @@
             if (!opened) return;
             // Closes the window when the local player is gone, when the scene changed since Open,
             // or when Escape is pressed.
-            if (Player.m_localPlayer == null || SceneManager.GetActiveScene().handle != scene || ZInput.GetKeyDown(KeyCode.Escape, true)) Close();
+            if (Player.m_localPlayer == null || SceneManager.GetActiveScene().handle != scene || ZInput.GetKeyDown(KeyCode.Escape, true)) { Close(); return; }
+            // Smelters that loaded after the last preview change receive the preview too, so the
+            // whole area shows the same unapplied color.
+            CatchUp();
         }
 
         public void Open() {
             // Repeated calls are ignored, and a local player is required. The HSV values are
             // seeded from the saved color, or from a fixed default when nothing valid is saved.
+            // The seeded color is remembered so that OnGUI previews only real edits.
             if (opened || Player.m_localPlayer == null) return;
             var c = Selection ?? new Color(1f, 0.45f, 0.08f);
             Color.RGBToHSV(c, out hue, out saturation, out value);
+            opening = Color.HSVToRGB(hue, saturation, value);
             scene = SceneManager.GetActiveScene().handle;
             opened = true;
         }
@@ -91,8 +121,10 @@
         public void Close() {
             if (!opened) return;
             // Clearing hotControl drops any wheel or slider drag that was in progress, so a later
-            // Open does not resume it.
+            // Open does not resume it. Any unapplied preview is undone here, so the x button,
+            // Cancel, Escape, a scene change and OnDestroy all restore Selection on the smelters.
             opened = false; closeFrame = Time.frameCount; GUIUtility.hotControl = 0;
+            EndPreview();
         }
 
         /// <summary>
@@ -111,10 +143,53 @@
 
         void Commit(string text) {
             saved.Value = text; saved.ConfigFile.Save();
+            // The committed color replaces any preview, so the Close that follows has nothing to
+            // restore.
+            previewed = null; previewedVisuals.Clear(); previewedLights.Clear();
+            Push(Selection);
+        }
+
+        /// <summary>
+        /// Sends a color to every live visual and light; null restores their originals.
+        /// </summary>
+        static void Push(Color? color) {
             // ToArray takes a snapshot, so the sets can change during the callbacks. The null
             // check skips destroyed objects that are still listed.
-            foreach (var visual in ColorVisual.Live.ToArray()) if (visual != null) visual.Apply(Selection);
-            foreach (var light in SmelterLightColor.Live.ToArray()) if (light != null) light.Refresh(Selection);
+            foreach (var visual in ColorVisual.Live.ToArray()) if (visual != null) visual.Apply(color);
+            foreach (var light in SmelterLightColor.Live.ToArray()) if (light != null) light.Refresh(color);
+        }
+
+        /// <summary>
+        /// Shows an unsaved color on the smelters. OnGUI calls this on every pass, so an unchanged
+        /// color returns early instead of touching every visual again.
+        /// </summary>
+        void Preview(Color c) {
+            if (previewed == c) return;
+            previewed = c;
+            previewedVisuals.Clear(); previewedLights.Clear();
+            CatchUp();
+        }
+
+        /// <summary>
+        /// Applies the current preview to components that have not received it yet, such as
+        /// smelters that loaded while the window was open. Does nothing without a preview.
+        /// </summary>
+        void CatchUp() {
+            if (previewed == null) return;
+            foreach (var visual in ColorVisual.Live.ToArray())
+                if (visual != null && previewedVisuals.Add(visual)) visual.Apply(previewed);
+            foreach (var light in SmelterLightColor.Live.ToArray())
+                if (light != null && previewedLights.Add(light)) light.Refresh(previewed);
+        }
+
+        /// <summary>
+        /// Drops the preview and pushes Selection again. Does nothing when no preview is shown.
+        /// </summary>
+        void EndPreview() {
+            if (previewed == null) return;
+            previewed = null;
+            previewedVisuals.Clear(); previewedLights.Clear();
+            Push(Selection);
         }
 
         /// <summary>
@@ -213,15 +288,30 @@
             if (e.type == EventType.MouseDown && e.button == 0 && slider.Contains(p)) { GUIUtility.hotControl = sliderControl; value = Mathf.Lerp(.05f, 1f, Mathf.InverseLerp(slider.x + 18, slider.xMax - 18, p.x)); e.Use(); }
             if (e.type == EventType.MouseDrag && GUIUtility.hotControl == sliderControl) { value = Mathf.Lerp(.05f, 1f, Mathf.InverseLerp(slider.x + 18, slider.xMax - 18, p.x)); e.Use(); }
             if (e.type == EventType.MouseUp && GUIUtility.hotControl == sliderControl) { GUIUtility.hotControl = 0; e.Use(); }
+            // Recomputed after the wheel and slider handlers so the preview is never one event
+            // behind. The opened check stops a pass in which the x button closed the window from
+            // previewing again after Close restored Selection.
+            var edited = Color.HSVToRGB(hue, saturation, value);
+            if (opened && livePreview && (previewed != null || edited != opening)) Preview(edited);
             UISkin.Slice(skin.Slider, new Rect(395 + 50, 389 + 10, 275, 23), new Rect(33, 111, 2107, 178), 220);
             // The inverse of the slider mapping, placing the knob at the current value.
             var knob = Mathf.Lerp(slider.x + 18, slider.xMax - 18, Mathf.InverseLerp(.05f, 1f, value));
             UISkin.Region(skin.Slider, new Rect(knob - 10, 377 + 11, 20, 44), new Rect(1005, 315, 165, 350));
-            GUI.Label(new Rect(395 + 50, 449, 280, 53), "Choose a color, then Apply.\nCancel keeps your current color.", labelStyle);
+            GUI.Label(new Rect(395 + 50, 449, 280, 53), livePreview
+                ? "Smelters preview your choice.\nCancel restores your color."
+                : "Choose a color, then Apply.\nCancel keeps your current color.", labelStyle);
+            // A text button acting as a checkbox below the wheel. Turning it off restores Selection
+            // at once; turning it on previews again on the next pass if the edited color differs
+            // from the seeded one.
+            if (GUI.Button(new Rect(95, 498, 300, 28), (livePreview ? "[x]" : "[  ]") + " Preview on smelters", labelStyle)) {
+                livePreview = !livePreview;
+                if (!livePreview) EndPreview();
+            }
 
             if (skin.Button(new Rect(48, 530, 230, 44), "Vanilla")) ResetVanilla();
-            // Cancel only closes, without Commit, so the edits are discarded. The next Open seeds
-            // the values again from Selection.
+            // Cancel only closes, without Commit, so the edits are discarded and Close puts
+            // Selection back on any previewed smelters. The next Open seeds the values again from
+            // Selection.
             if (skin.Button(new Rect(285, 530, 230, 44), "Cancel")) Close();
             if (skin.Button(new Rect(522, 530, 230, 44), "Apply")) Apply();
             } finally { GUI.matrix = oldMatrix; GUI.color = oldColor; GUI.depth = oldDepth; }
@@ -239,8 +329,8 @@
         }
 
         /// <summary>
-        /// Closes first so hotControl is released, then unsubscribes, disposes the skin and
-        /// destroys both generated textures.
+        /// Closes first so hotControl is released and any unapplied preview is undone, then
+        /// unsubscribes, disposes the skin and destroys both generated textures.
         /// </summary>
         void OnDestroy() {
             Close();
